The organization's waste list on a report is loaded on first read and then kept for the life of the model, whatever happens to the report year or the organization. If the user moves the year across the FKKO 2014 changeover, or picks another organization, the form goes on offering wastes from the wrong classifier or the wrong organization, and they can end up in the report. The list must always match the current organization and classifier, and bound views must be told when the list or the classifier type changes. An unchanged selection must not cause a reload.

ListOrgWastePollutant is filled by GetDataInEmiss from two inputs, OrganizationId and FKKOType. The getter tests only whether the field is null, so those inputs matter exactly once, on the first read. After that the same object comes back however the inputs move. The comment in the getter admits as much: later changes to DocYear or OrganizationId do not reload it. For a value derived from two editable header properties, that is a defect.

The year matters through FKKOType, which is 1 when DocYear is below CommonHelper.FKKO2014StartDate.Year and 0 otherwise. Call that start year Y. A report opened for Y has FKKOType 0, and the first read of the list asks for wastes with 0. If the user then sets DocYear to Y-1, FKKOType reads 1 at once, but the list is still the one loaded with 0. The model now contradicts itself: it reports the older classifier and offers the entries of the current one.

The organization gives the same result more bluntly. Suppose OrganizationId is "A" when a view first reads the list, and it then becomes "B". Under the present code the next read still returns the wastes of "A". A null id is worse: if something reads the list before an organization is chosen, the result for null is kept, and assigning "B" afterwards never brings in the wastes of "B".

The obvious repair is to null the field in the DocYear and OrganizationId setters. I don't think that is enough here. _DocYear is a public field, and loaders write the underscore fields directly, bypassing the setter. A reset that lives only in setters would miss those writes. It would also depend on where the reset sits relative to Refresh, which runs inside the DocYear setter and may reach an override that reads the list.

So I prefer to record what the list was loaded for and compare at read time. Two private fields hold the organization id and the classifier type used for the load, and IsOrgWastePollutantActual says whether a list exists and both still match. The getter loads whenever that is false. A year written straight into _DocYear is then caught on the next read, and an override that reads the list during Refresh already gets the right one, because _DocYear is assigned before Refresh is called.

Comparing the classifier rather than the year keeps the reloads honest. Going from Y to Y+1 leaves FKKOType at 0, so the stored pair still matches, the same instance is returned and nothing is queried again. Going from Y to Y-1 changes 0 to 1, so the next read builds a new list. Had I stored DocYear instead, every step of a year editor would throw away a perfectly good list.

Correct reads alone don't help a grid or lookup that is already bound, since it holds the old instance and has no reason to ask again. Both setters therefore call NotifyOrgWastePollutant, which raises the notification for the list only when one has been loaded and no longer matches. If nobody has read the list yet, nobody holds a stale one, and staying silent avoids provoking a query the form may never need. The property is marked [Cancel], so this notification does not mark the report changed by itself.

In DocYear I raise things after the existing Refresh and DocYear notification, so the order that current handlers rely on is kept. FKKOType is also announced there, but only when its value really moves, which means remembering it before _DocYear is assigned. It carries no [Cancel], yet that makes no practical difference: the DocYear notification just before it already marks the report changed. I considered putting the list notification into Refresh, but that method is virtual and derived report models override it, so the setter is the place that doesn't depend on each override calling the base.

OrganizationId needs a full setter body in place of its one-line form. It still goes through Set, so its own notification behaves as before, and the staleness check follows regardless of whether the id differs. That is deliberate: when a loader reuses a model, it can write _DocYear directly and then assign the same organization, and the list would be stale through the classifier alone. When nothing is stale the call does nothing.

I build a fresh OrgWastePollutantShared on each reload rather than calling GetDataInEmiss again on the existing object. Whether that method clears earlier contents would have to be checked, and a new instance makes the question irrelevant while also giving bindings a new reference to pick up. The instance and its two inputs are stored before the load, which keeps today's order of assigning the field first and filling it afterwards, so a load that throws is treated as it is now.

There are consequences to accept. Code that holds on to the returned object across a year or organization change will now have an outdated instance, where it used to get the same one on every read; it should read the property again. Waste rows already entered in a report are not touched, so a row chosen from the old classifier probably still needs the user's attention. Each read of the list now also evaluates FKKOType, which is a single comparison on the start year and should be cheap.

Tests should pin the reload rule from both sides. Reading the list twice with nothing changed, or with a year change that keeps FKKOType, must return the same instance. Crossing from Y to Y-1, changing "A" to "B", and writing _DocYear directly across the boundary must each give a new instance on the next read. For notifications, crossing the boundary after a read should raise DocYear, FKKOType and ListOrgWastePollutant, while the same step before any read should raise no list notification from the setter. The comments that describe the list as loaded once need to say what now holds.

@@ -5,7 +5,8 @@
  * the report dirty while list reloads do not. Loaders fill a model with FillBase, which writes the
  * public underscore fields directly, then call the virtual Refresh to load the activity list and
  * derived names, and clear IsChanged last. The activity list and the organization's waste list are
- * built on first read and kept in their fields.
+ * built on first read and kept in their fields; the waste list is built again when it is read after
+ * the organization or the waste classifier of the report has changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,13 @@
         bool rptClose, mergeRpt;
         ObservableCollection<OkvedRowModel> listOkved;
         OrgWastePollutantShared listOrgWastePollutant;
+
+        /// <summary>
+        /// Organization and classifier that listOrgWastePollutant was loaded for; they mean nothing
+        /// while that field is null.
+        /// </summary>
+        string orgWasteOrganizationId;
+        byte orgWasteFKKOType;
 
         /// <summary>
         /// Uses object.Equals, so assigning an identical string or nullable value raises nothing
@@ -83,7 +91,17 @@
         public bool RptClose { get { return rptClose; } set { Set(ref rptClose, value, "RptClose"); } }
         public string OkatoName { get { return okatoName; } set { Set(ref okatoName, value, "OkatoName"); } }
         public byte Type { get { return type; } set { Set(ref type, value, "Type"); } }
-        public string OrganizationId { get { return organizationId; } set { Set(ref organizationId, value, "OrganizationId"); } }
+        public string OrganizationId
+        {
+            get { return organizationId; }
+            set
+            {
+                Set(ref organizationId, value, "OrganizationId");
+                // Checked even for an equal id: a loader writes _DocYear directly before this
+                // assignment, which can leave the waste list on the other classifier.
+                NotifyOrgWastePollutant();
+            }
+        }
         public string OkatoId { get { return okatoId; } set { Set(ref okatoId, value, "OkatoId"); } }
         public string CObjectId { get { return cObjectId; } set { Set(ref cObjectId, value, "CObjectId"); } }
         public bool MergeRpt { get { return mergeRpt; } set { Set(ref mergeRpt, value, "MergeRpt"); } }
@@ -98,12 +116,17 @@
             {
                 // The equality check stops a rebind of the same year from reloading lists.
                 if (_DocYear == value) return;
+                byte oldFKKOType = FKKOType;
                 _DocYear = value;
                 // Refresh runs before the notification, so a handler reacting to DocYear already
                 // sees the lists reloaded by the override; FKKOType follows the new year at once,
-                // but ListOrgWastePollutant is not rebuilt here.
+                // and ListOrgWastePollutant is rebuilt on its next read if the classifier differs.
                 Refresh();
                 RaisePropertyChanged("DocYear");
+                // Most year changes stay within one classifier and need nothing more.
+                if (FKKOType != oldFKKOType) RaisePropertyChanged("FKKOType");
+                // Called here and not from Refresh, so it does not depend on the overrides.
+                NotifyOrgWastePollutant();
             }
         }
 
@@ -149,8 +172,8 @@
         public byte FKKOType
         {
             // Strict comparison: with a start year Y, a report for Y-1 gives 1 and a report for Y
-            // gives 0. Computed on every read, so no notification is raised for it when DocYear
-            // changes.
+            // gives 0. Computed on every read; the DocYear setter raises the notification for it
+            // when the new year falls under the other classifier.
             get { return (byte)(DocYear < CommonHelper.FKKO2014StartDate.Year ? 1 : 0); }
         }
 
@@ -200,16 +223,38 @@
         {
             get
             {
-                // Built once per model with the FKKOType in effect at first read; nothing in this
-                // class clears the field, so later changes to DocYear or OrganizationId do not
-                // reload it.
-                if (listOrgWastePollutant == null)
+                // Compared on every read, so a year written directly to _DocYear is noticed too;
+                // a reload makes a new instance and leaves the old one as it was.
+                if (!IsOrgWastePollutantActual())
                 {
                     listOrgWastePollutant = new OrgWastePollutantShared();
-                    listOrgWastePollutant.GetDataInEmiss(OrganizationId, FKKOType);
+                    orgWasteOrganizationId = OrganizationId;
+                    orgWasteFKKOType = FKKOType;
+                    listOrgWastePollutant.GetDataInEmiss(orgWasteOrganizationId, orgWasteFKKOType);
                 }
                 return listOrgWastePollutant;
             }
+        }
+
+        /// <summary>
+        /// Список отходов загружен для текущих OrganizationId и FKKOType.
+        /// </summary>
+        bool IsOrgWastePollutantActual()
+        {
+            return listOrgWastePollutant != null
+                && orgWasteOrganizationId == OrganizationId
+                && orgWasteFKKOType == FKKOType;
+        }
+
+        /// <summary>
+        /// Сообщает представлению, что загруженный ранее список отходов устарел.
+        /// </summary>
+        void NotifyOrgWastePollutant()
+        {
+            // A list nobody has read yet needs no notification and stays unloaded. The property
+            // carries [Cancel], so this does not mark the report changed.
+            if (listOrgWastePollutant != null && !IsOrgWastePollutantActual())
+                RaisePropertyChanged("ListOrgWastePollutant");
         }
 
         /// <summary>
